When an API response cannot be parsed, the deserialisation error names the service and the target type but says nothing about what kind of body arrived. An HTML page from a proxy therefore reads the same as malformed JSON. The error message should also state the content type the response declared, including its charset, or say that there was none, so failures can be diagnosed from the message.

When reading or parsing throws, the catch block in ReadContentToEntity logs the exception, wraps its text in an internal error and builds an API error around that. The outer message holds two facts: the display name of the service and the description of the target type. Both are known before the call is made, so the message says nothing about the response itself. The inner error does carry the exception text, but a parser usually complains about an unexpected character, which only hints that the body was never in the expected format.

The most useful missing fact is already at hand, because the reader holds the HttpContent and its headers carry the declared content type. Take a service displayed as Orders and a target type Invoice, where a proxy answers with an HTML page. Today the message is "An API response from Orders failed to parse as Invoice". With the change it is "An API response from Orders with content type text/html; charset=utf-8 failed to parse as Invoice", and the cause is plain. If the header is application/json without a charset, the middle part is just "with content type application/json", which points at the body or the model instead.

I considered quoting the start of the body, but it may already be consumed or only partly read by the time the exception arrives, and it could put response data into error messages. The content length is tempting too, but when the header is absent HttpContent may try to compute it from the underlying stream, which is a poor thing to risk while handling a failure. Reading the parsed content type touches only headers. I use the media type and charset and not the whole header value, since those two bear on decoding and other parameters would be noise.

The new code runs inside the catch block, so it must not throw, or the caller would get an exception in place of a failed result. Callers pass the Content of an HTTP response, which can be null on some platform versions, so that case is described as "no content". ContentType is null both when the header is missing and when its value cannot be parsed, so the wording there is "no recognised content type", which is true of either. The error identifiers, the inner error and the logger call stay as they are; only the outer message text grows in the middle, keeping its beginning and end. Anything that compares the full text would notice, and that still has to be checked, though matching on the identifier is probably the norm.

A test should make deserialisation fail and check the outer message for four inputs: a content type with a charset, one without, content whose header has been removed, and null content. Each should come back as a failed result with the deserialisation identifier and the matching phrase. The comment at the top of the file also describes what the message names, so it should mention the content type as well.

@@ -3,7 +3,8 @@
  * behaviour from the service configuration. Any exception while reading or parsing is passed to
  * the optional Setup.ExceptionLogger. It is then converted into an API deserialisation error that
  * wraps an internal error holding the exception text, so callers receive a failed result instead
- * of an exception. The message names the target type, with generic arguments expanded.
+ * of an exception. The message names the content type that the response declared and the target
+ * type, with generic arguments expanded.
  */
 using DALRIVIO.Practices.Outcomes;
 using System;
@@ -44,9 +45,34 @@
                 // result is still returned.
                 Setup.ExceptionLogger?.Invoke(exception);
                 ErrorDetail innerError = ClientCore.Errors.Internal(PracticesErrorIds.HttpClient.UnhandledException, exception.ToString(), null);
-                ErrorDetail outerError = ClientCore.Errors.Api(PracticesErrorIds.HttpClient.DeserialisationError, $"An API response from {serviceConfig.DisplayName} failed to parse as "+DescribeTypeName(typeof(T)), innerError);
+                string message = $"An API response from {serviceConfig.DisplayName} with {DescribeContentType()} failed to parse as " + DescribeTypeName(typeof(T));
+                ErrorDetail outerError = ClientCore.Errors.Api(PracticesErrorIds.HttpClient.DeserialisationError, message, innerError);
                 return outerError;
             }
+        }
+
+        private string DescribeContentType()
+        {
+            // Runs while an exception is being handled, so it only looks at the headers. The body
+            // may already be consumed, and computing its length could fail.
+            if (response == null)
+            {
+                return "no content";
+            }
+
+            // ContentType is null when the header is missing and also when it cannot be parsed.
+            var contentType = response.Headers.ContentType;
+            if (contentType == null)
+            {
+                return "no recognised content type";
+            }
+
+            var description = "content type " + contentType.MediaType;
+            if (!string.IsNullOrEmpty(contentType.CharSet))
+            {
+                description += "; charset=" + contentType.CharSet;
+            }
+            return description;
         }
 
         private string DescribeTypeName(Type type)
